The balancing mini game can only be steered with the device accelerometer. In the editor, or on a device without one, there is no way to push back against the drift, so the round cannot be played or tested by hand. Add an inspector option that lets keyboard or gamepad horizontal input steer instead. Use the same input automatically whenever no accelerometer is present.

Each frame, Update changes Z rotation by two terms. One is a drift term, multpl × Speed × a level gain, that pushes the object further the way it already leans. The other subtracts Input.acceleration.x × a second level gain. That second term is the player's only control. It is written out four times, once in each Level branch, always read straight from Input.acceleration.x. Without an accelerometer, as in the editor, that value probably stays at zero, so nothing opposes the drift. At level 1, once the ramp is over, an object at Z 45 (Speed 1) gains 1.6 degrees every frame with no counter-force. It passes the 63.78 bound and the round is lost whatever the player does.

I want one tilt value worked out once before the level branches, and all four branches to use it. By default it stays Input.acceleration.x, so device behaviour does not change. It switches to Input.GetAxis("Horizontal") when a new public KeyboardTilt bool is ticked, or when SystemInfo.supportsAccelerometer reports no accelerometer. The automatic fallback means the editor works without touching the inspector. The explicit flag lets a tester force keys on a device that has an accelerometer. I could have added the axis to the acceleration rather than replacing it, but then a phone lying flat adds sensor noise to the keys. Choosing one source keeps each mode predictable. Computing tilt once also avoids copying the same fallback into four nearly identical branch lines.

The Horizontal axis runs from -1 to 1, and a right press is positive. Tilting a device to the right also gives positive acceleration.x, so the sign matches and the gains carry over unchanged. At level 2 with Speed 0 and the ramp finished, holding right changes Z by 0 - 1 × 2.2 = -2.2 degrees per frame. The present code gives 0 in the editor. On a device with the flag off, an acceleration.x of 0.5 still gives -1.1, as today. Input.GetAxis throws if the axis is not set up in the project's input settings. The default settings probably define Horizontal, but that still has to be checked for this project before relying on the fallback.

The existing comment above the level branches gives a worked example in terms of acceleration.x. I will restate it in terms of the tilt value so it stays true for both sources, and add a short comment saying where tilt comes from. The new field sits with the other inspector fields and defaults to false. Scenes that create the component with Add<TwazonManger> therefore keep accelerometer steering on real devices. The tests that look it up with Find<TwazonManger> see the same public members plus one more.

A test should pin down that with KeyboardTilt true, a positive Horizontal value at level 1 lowers Z by 1.8 per unit per frame, beyond the drift term. With the flag false on a device that has an accelerometer, the rotation must still follow acceleration.x exactly as before.

@@ -14,6 +14,10 @@
     bool PlayOver;
     public float ReqTime;
 
+    // Steers with the Horizontal axis instead of the accelerometer. The axis is also used
+    // whenever the device has no accelerometer, for example in the editor.
+    public bool KeyboardTilt = false;
+
     Animator Anim;
     public RectTransform CountDown;
 
@@ -123,24 +127,32 @@
                     multpl = (SpendTime / 1.5f);
 
                 }
+                // Sideways tilt comes from the accelerometer, or from the Horizontal axis when
+                // KeyboardTilt is set or the device has no accelerometer.
+                float tilt = Input.acceleration.x;
+                if (KeyboardTilt || !SystemInfo.supportsAccelerometer)
+                {
+                    tilt = Input.GetAxis("Horizontal");
+                }
+
                 // Drift and tilt gains rise with level, and any Level other than 1 to 3 uses the
                 // largest pair. For example, at level 1 after the ramp, Z 45 (Speed 1) with
-                // acceleration.x 0.5 changes Z by 1.6 - 0.9 = +0.7 degrees. These amounts are
+                // tilt 0.5 changes Z by 1.6 - 0.9 = +0.7 degrees. These amounts are
                 // applied per frame, not scaled by deltaTime.
                 if (Level == 1) { 
-                transform.eulerAngles = new Vector3(0, 0, multpl * (Speed * 1.6f) + transform.eulerAngles.z - (Input.acceleration.x*1.8f));
+                transform.eulerAngles = new Vector3(0, 0, multpl * (Speed * 1.6f) + transform.eulerAngles.z - (tilt*1.8f));
                 }
                 else if (Level == 2)
                 {
-                    transform.eulerAngles = new Vector3(0, 0, multpl * (Speed * 2f) + transform.eulerAngles.z - (Input.acceleration.x * 2.2f));
+                    transform.eulerAngles = new Vector3(0, 0, multpl * (Speed * 2f) + transform.eulerAngles.z - (tilt * 2.2f));
                 }
                 else if (Level == 3)
                 {
-                    transform.eulerAngles = new Vector3(0, 0, multpl * (Speed * 2.4f) + transform.eulerAngles.z - (Input.acceleration.x * 2.6f));
+                    transform.eulerAngles = new Vector3(0, 0, multpl * (Speed * 2.4f) + transform.eulerAngles.z - (tilt * 2.6f));
                 }
                 else 
                 {
-                    transform.eulerAngles = new Vector3(0, 0, multpl * (Speed * 2.7f) + transform.eulerAngles.z - (Input.acceleration.x * 2.9f));
+                    transform.eulerAngles = new Vector3(0, 0, multpl * (Speed * 2.7f) + transform.eulerAngles.z - (tilt * 2.9f));
                 }
 
 
